A toolbar item with a bound command ignores whether that command can currently run. Its Enabled value reflects only what was last assigned, so the item reports itself as enabled, raises its click event and reports the click as handled even while the command refuses to execute. Users see a live button that does nothing.

An item whose command cannot run should count as disabled in every respect, including Enabled, and should become usable again when the command does. The toolbar should redraw when the command is replaced or announces a change. Items without a command must behave as they do today.

The item exposes Command as a bindable property, but nothing in the class asks the command whether it can run. The Enabled getter returns the _enabled field and nothing else, and the Command setter only stores the value through SetValue. ICommand offers CanExecute and CanExecuteChanged for exactly this purpose, and both are unused here. The only contact with the command is the TryExecuteCommand call at the end of ProcessMouseClick, and by then the item has already accepted the click.

Take an item with ClientRectangle at X 10, Y 0, 24 wide and 24 high, visible, with Enabled left at true and a command whose CanExecute returns false. A click at (15, 5) passes the Visible, Enabled and HitTest checks today. OnMouseClick is raised, TryExecuteCommand is called, and the method returns true. Judging by its name, TryExecuteCommand probably declines quietly, so the user gets no action and no hint why. With the new code Enabled is false for this item, so ProcessMouseClick returns false and raises nothing.

The central decision is where the command's answer enters. I put it in the Enabled getter, which becomes _enabled && IsCommandAvailable(). The subclasses do the drawing, and they probably consult Enabled to pick a greyed-out look. A separate property would leave all of them painting a live button until each one is changed. Folding the answer into Enabled also means the click and mouse-down guards follow without a rule of their own.

The assigned flag and the command's answer have to stay separate. If a command change wrote false into _enabled, an item that its owner had deliberately disabled would come back to life as soon as the command became available. With the two combined on read, assigning Enabled = false always wins, and assigning Enabled = true on an item whose command cannot run is remembered and takes effect once the command allows it. In that second case the getter returns true today and false under the new code until CanExecute changes its answer.

I considered caching the command's answer and refreshing it on CanExecuteChanged. The weakness is a command that changes its answer without raising the event. Such a command would leave a cached item stuck as disabled, although the same item accepts clicks today. Asking CanExecute on every read keeps the answer current at the moment of the click, and the event is then needed only to request a repaint. The cost is a CanExecute call per read of Enabled, which is acceptable because that method is meant to be cheap.

CanExecute takes a parameter, and the choice matters. The click hands TryExecuteCommand a Point, so a command typed for Point could fail on a null. I pass ClientRectangle.Location, which is also a Point. I don't convert it with PointToScreen, because Enabled may be read before the toolbar has a native control behind it. The position therefore differs from the one used at click time when a parent exists, which is harmless as long as availability does not depend on the position. It still has to be checked that TryExecuteCommand hands the location to the command as it is, rather than wrapping it.

For the repaint, the item has to subscribe to CanExecuteChanged. The obvious approach is a handler on the item itself that is removed in Dispose. However, the base Dispose is an empty virtual method today, so an override has had no reason to call it, and ToolBarRendererScrollArrowItem declares a public void Dispose() of its own without the override keyword. A long-lived command would then keep every such item in memory.

So the subscription goes through a small private class, CommandListener, which holds the item by WeakReference. If the command raises the event after the item has been collected, the listener finds no target and detaches itself. What may outlive the item is only the small listener object, and only until the next event. Base Dispose still detaches immediately for everyone who reaches it, so the weak reference is a safety net and not the normal route.

There is a second lifetime trap in the opposite direction. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested have their handlers held only weakly, so a delegate created on the spot can disappear at the next garbage collection. The listener therefore keeps its delegate in the _handler field, and the item keeps the listener in _commandListener. The handler lives as long as the item does, and the same delegate instance is used for subscribing and unsubscribing.

Replacing the command needs care with order. The setter calls SetValue first, exactly as now, so the change notification keeps its property name. Code reacting to that notification already gets the right Enabled value, because the getter reads _command directly. Afterwards ListenToCommand detaches the old listener and attaches one to the new command, or none when the command is null, so an old command can no longer trigger repaints. The setter then calls parentToolbar?.BGisDirty(), because a new command may change how the item should look. Assigning the same command again leaves exactly one subscription.

The listener looks up parentToolbar when the event arrives and not when it subscribes. An item can be given its command first and be attached to a toolbar later, and a stored toolbar reference would miss that. I request the redraw on every CanExecuteChanged without comparing old and new answers. A comparison could skip a needed repaint when the command had changed silently in between, and the Enabled setter already redraws on every assignment.

I do not raise a change notification for Enabled when only the command's answer changes. A binding that writes back to its source could otherwise store the command's temporary refusal as the owner's own setting. A related point still has to be checked: a two-way binding on the enabled property would read the combined value after an ordinary assignment. If such bindings exist, they need to cope with reading false right after true was assigned.

ProcessMouseClick and ProcessMouseDown each nest the same three conditions. Since the meaning of the middle one is changing, I move them into one private CanHandleMouse method with the same order: Visible, Enabled, HitTest. The visible consequence is that OnMouseDown is also no longer raised while the command refuses, and that a handler on OnMouseClick stays silent in that state. This is intended, because a disabled item already behaves that way. Items created without a command, such as the plain ones Level1BarManager builds from Id, Name, Visible and RowIndex, see no difference because IsCommandAvailable returns true for a null command.

Tests should use a fake command with a switchable CanExecute and a way to raise the event. With CanExecute false, the click at (15, 5) must return false, raise neither mouse event and never reach Execute. After switching to true without raising the event, the same click must return true and raise OnMouseClick. Enabled = false must hold whatever the command says, and a null command must leave Enabled at its assigned value. Counting the fake's subscribers should give one after assigning a command, even twice, and zero on the old command after a replacement and on the current one after Dispose.

@@ -3,7 +3,9 @@
  * mouse handling; subclasses supply drawing and layout by overriding Draw and CalcClientRectangle.
  * A click is handled only when the item is visible, enabled and the point falls inside
  * ClientRectangle; it then raises OnMouseClick and tries to execute the bound command with the
- * item's corner location. Changing Visible or Enabled marks the parent toolbar for redraw.
+ * item's corner location. An item whose bound command cannot execute counts as disabled. Changing
+ * Visible, Enabled or Command marks the parent toolbar for redraw, and so does the command when it
+ * raises CanExecuteChanged.
  * ClientRectangle starts empty, so hit testing fails for every point until a layout pass fills it.
  */
 using System;
@@ -54,10 +56,15 @@
 
         private bool _enabled = true;
 
+        /// <summary>
+        /// True only when the assigned value is true and the bound command, if any, can execute.
+        /// The assigned value is kept separately, so it takes effect again once the command allows
+        /// it.
+        /// </summary>
         [Bindable("enabled")]
         public bool Enabled
         {
-            get => _enabled;
+            get => _enabled && IsCommandAvailable();
             set
             {
                 SetValue(ref _enabled, value, propertyName: AssemblyResources.BindablePropertyEnabled);
@@ -94,24 +101,19 @@
         /// </summary>
         public virtual bool ProcessMouseClick(NativeMouseEventArgs e)
         {
-            if (Visible)
-            {
-                if (Enabled)
-                {
-                    if (HitTest(e.Location.X, e.Location.Y))
-                    {
-                        OnMouseClick?.InvokeSafely(this);
-                        var location = parentToolbar != null 
-                            ? parentToolbar.PointToScreen(ClientRectangle.X, ClientRectangle.Y) 
-                            : new Point(ClientRectangle.X, ClientRectangle.Y);
-                        this.TryExecuteCommand(location);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
+            if (!CanHandleMouse(e))
+                return false;
+
+            OnMouseClick?.InvokeSafely(this);
+            var location = parentToolbar != null
+                ? parentToolbar.PointToScreen(ClientRectangle.X, ClientRectangle.Y)
+                : new Point(ClientRectangle.X, ClientRectangle.Y);
+            this.TryExecuteCommand(location);
+            return true;
+        }
+
+        private bool CanHandleMouse(NativeMouseEventArgs e)
+            => Visible && Enabled && HitTest(e.Location.X, e.Location.Y);
 
         public virtual bool ProcessMouseMove(NativeMouseEventArgs e)
         {
@@ -124,16 +126,8 @@
         /// </summary>
         public virtual void ProcessMouseDown(NativeMouseEventArgs e)
         {
-            if (Visible)
-            {
-                if (Enabled)
-                {
-                    if (HitTest(e.Location.X, e.Location.Y))
-                    {
-                        OnMouseDown?.Invoke();
-                    }
-                }
-            }
+            if (CanHandleMouse(e))
+                OnMouseDown?.Invoke();
         }
 
         public virtual void ProcessMouseLeave(NativeMouseEventArgs obj)
@@ -153,6 +147,8 @@
 
         public virtual void Dispose()
         {
+            _commandListener?.Detach();
+            _commandListener = null;
         }
         #endregion
 
@@ -167,7 +163,57 @@
             get => _command;
             // Going through SetValue raises the change notification under the command property
             // name that the binding code listens for.
-            set => SetValue(ref _command, value, propertyName: BindingConstants.CommandPropertyName);
+            set
+            {
+                SetValue(ref _command, value, propertyName: BindingConstants.CommandPropertyName);
+                ListenToCommand();
+                parentToolbar?.BGisDirty();
+            }
+        }
+
+        private CommandListener _commandListener;
+
+        private void ListenToCommand()
+        {
+            _commandListener?.Detach();
+            _commandListener = _command != null ? new CommandListener(this, _command) : null;
+        }
+
+        /// <summary>
+        /// The command gets a Point, as it does on a click, but in the item's own coordinate space,
+        /// so its answer should not depend on the position.
+        /// </summary>
+        private bool IsCommandAvailable()
+            => _command == null || _command.CanExecute(ClientRectangle.Location);
+
+        /// <summary>
+        /// Requests a redraw when the command raises CanExecuteChanged. The item is referenced
+        /// weakly, so a long-lived command does not keep alive an item that was never detached.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly WeakReference<ToolBarRendererBaseItem> _item;
+            private readonly ICommand _source;
+            // Some commands hold their handlers weakly, so the delegate needs a strong reference.
+            private readonly EventHandler _handler;
+
+            public CommandListener(ToolBarRendererBaseItem item, ICommand source)
+            {
+                _item = new WeakReference<ToolBarRendererBaseItem>(item);
+                _source = source;
+                _handler = OnCanExecuteChanged;
+                _source.CanExecuteChanged += _handler;
+            }
+
+            public void Detach() => _source.CanExecuteChanged -= _handler;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_item.TryGetTarget(out var item))
+                    item.parentToolbar?.BGisDirty();
+                else
+                    Detach();
+            }
         }
 
         #endregion
